The play tests can switch a level onto the bonus-level paths by adding a RankMonitor, but they have no matching way to switch back. The one test that needs the normal paths again finds the monitor by name and destroys it by hand. No test checks that taking the monitor away really restores normal behaviour for quitting, help, enemy kills and mission completion.

Tests should be able to remove the monitor as easily as they add it. That should work even if it was added more than once or not at all. The return to the normal paths should be covered wherever the monitor's presence changes the flow.

The PlayTest base class gives its tests one switch for the bonus-level paths. MonitorRank creates a GameObject under GameDefines._cNameRankMonitor and adds a RankMonitor to it. According to its own summary, that sends finishes and menus to the rank save file, MiniLevel_Result and MiniMissionSelect. The base has nothing that undoes this. RankMonitoringSavesOnlyTheRankAndRestartsKeepCheats needs the normal path back for its second half, so it writes Object.DestroyImmediate(GameObject.Find(GameDefines._cNameRankMonitor)) inline. Its comment explains that DestroyImmediate is used so the monitor is gone at once. That is exactly the detail each test would otherwise have to get right by itself.

The gap is both a convenience problem and a coverage problem. Several tests show what changes when the monitor appears. Pause's Quit goes to MiniMissionSelect instead of MissionSelect. Help goes to MiniLevel_Result instead of GameBrief. Enemy deaths start counting toward rank, and completion ends at MiniLevel_Result. Only the finish case checks that removing the monitor brings the old behaviour back. If the game cached the monitor somewhere, or looked it up once per level, the menus and kill counting could stay on the bonus paths after it is gone, and nothing would notice.

I want a base-class helper next to MonitorRank, called StopMonitoringRank, that mirrors it. It finds the object by the same name and destroys it immediately. A plain Destroy would be wrong here. Unity defers Destroy to the end of the frame, so a Core.OnLevelFinish or a Click straight after it would still see the monitor. That is the reason the existing test uses DestroyImmediate, and the helper keeps it.

The helper loops while GameObject.Find still returns an object. A test that calls MonitorRank twice gets two objects with the same name, and a single Find would remove only one of them. Because DestroyImmediate takes the object out at once, the next Find in the loop moves on to the next one, and the loop ends when none are left. The same loop also handles the case of no monitor at all. Find returns null on the first try and nothing happens, so a test can call the helper defensively. GameObject.Find only sees active objects, but MonitorRank never deactivates what it creates, so that limit does not matter here. I will also add a sentence to MonitorRank's summary pointing at the new helper, because the two are meant to be used as a pair.

The alternative the code suggests is to keep the inline DestroyImmediate and copy it into each new case. That spreads the name lookup and the immediate-destroy rule across half a dozen places. Another alternative is to have MonitorRank return the component so tests can destroy it themselves. That still leaves each test choosing the right destroy call, and it does not help when a monitor was added twice. A helper in the base class is the smallest thing that fits how MonitorRank is already used.

The existing rank test switches to the helper with the same meaning. Its comment changes from naming DestroyImmediate to naming StopMonitoringRank, while still saying the removal is immediate. The two finishes after it keep their current assertions. OnLevelFinish(true) leaves DOUBLE_STUDS active and OnLevelFinish(false) clears it.

Then come the new checks, one for each behaviour the monitor switches. In PauseFreezesAndQuitFinishesTheLevel, after Quit has gone to MiniMissionSelect, the test removes the monitor, goes to Pause, quits again, and expects MissionSelect. In ReplayRestartsKeepingCheatsAndHelpOpensTheBrief, after Help has gone to MiniLevel_Result, removing the monitor should bring Help back to GameBrief. In the rank kill test, the last state is rank 9. The test removes the monitor, sets _pRankEnemiesKilled to 0 so the starting value is known, kills a light battle droid on the Sith side, and expects the count to stay 0. That matches the test's first assertion, where an enemy death without a monitor left the count at 9.

For completion, I add a test to the tutorial group. It calls MonitorRank twice and StopMonitoringRank twice, which covers both the repeated monitor and the call with nothing left. It then sets _pLevelStartTime to Time.time minus 100 and goes to MISSION_COMPLETE. It runs 2.5 s and expects GameResults_Win with 3 stars saved for CORUSCANT_1. MissionCompleteAwardsStarsByTheTimeRuleThenFadesToTheResults already pins those values for a 100 s start with no monitor. The slow bonus test shows MiniLevel_Result after the same 2.5 s when a monitor is present. If either monitor survived, this test would end on MiniLevel_Result and fail.

Take the Help case as an example. Today the test ends with the monitor present and Flow.CurrentLocation equal to MiniLevel_Result, and nothing goes further. With the new lines, StopMonitoringRank, Go("Pause") and Click("Help") are expected to leave Flow.CurrentLocation at GameBrief, the same value the test already expects before MonitorRank. For the kill case, with _pRankEnemiesKilled at 0 and no monitor, one more enemy death is expected to leave it at 0. With a monitor present, the same kill would start a fresh count at 1, as the earlier part of that test shows.

No existing assertion is dropped or loosened. Callers of MonitorRank see no difference. The only new name tests use is StopMonitoringRank.

@@ -49,6 +49,19 @@
 	/// paths: the rank save file, MiniLevel_Result and MiniMissionSelect.
 	/// </summary>
 	protected static void MonitorRank() { new GameObject(GameDefines._cNameRankMonitor).AddComponent<RankMonitor>(); }
+
+	/// <summary>
+	/// Undoes MonitorRank: every RankMonitor under its expected name is removed at once with
+	/// DestroyImmediate, so the very next call already takes the normal paths. Monitors added more
+	/// than once are all removed, and with none present nothing happens.
+	/// </summary>
+	protected static void StopMonitoringRank()
+	{
+		for (GameObject monitor = GameObject.Find(GameDefines._cNameRankMonitor); monitor != null; monitor = GameObject.Find(GameDefines._cNameRankMonitor))
+		{
+			Object.DestroyImmediate(monitor);
+		}
+	}
 }
 
 public class ScriptCoreControllerTests : PlayTest
@@ -130,9 +143,9 @@
 		Assert.Contains("rank=4", System.IO.File.ReadAllText(System.IO.Path.Combine(_saves, "yodaCron2013_rankProgression.sav")));
 		Assert.True(CheatMonitor._pInstance.HasCheatBeenActivated(CheatMonitor.CHEAT.DOUBLE_STUDS));
 
-		// DestroyImmediate removes the monitor at once. The finishes that follow take the normal
+		// StopMonitoringRank removes the monitor at once. The finishes that follow take the normal
 		// path: with true the active cheats survive, and with false they are cleared.
-		Object.DestroyImmediate(GameObject.Find(GameDefines._cNameRankMonitor));
+		StopMonitoringRank();
 		Core.OnLevelFinish(true);
 		Assert.True(CheatMonitor._pInstance.HasCheatBeenActivated(CheatMonitor.CHEAT.DOUBLE_STUDS));
 		Core.OnLevelFinish(false);
@@ -254,6 +267,22 @@
 	}
 
 	[Fact]
+	public void ARankMonitorTakenAwayBeforeCompletionLeavesTheNormalResults()
+	{
+		// Monitors added twice are both taken away, and a further call with none left does
+		// nothing, so the completion takes the normal path to GameResults_Win and saves the stars.
+		MonitorRank();
+		MonitorRank();
+		StopMonitoringRank();
+		StopMonitoringRank();
+		GlobalInGameData._pLevelStartTime = Time.time - 100f;
+		Tutorial.ChangeState(TutorialSystem.STATE.MISSION_COMPLETE);
+		Host.Run(2.5f);
+		Assert.Equal("GameResults_Win", Flow.CurrentLocation);
+		Assert.Equal(3f, GetLevel(GameDataFacade.DATA_PARAM.LVL_STARS, MISSION.CORUSCANT_1));
+	}
+
+	[Fact]
 	public void MissionFailedClearsTheStarsAndGoesToMissionSelect()
 	{
 		// Failure clears a star flag that was set beforehand, and the flow reaches MissionSelect
@@ -331,6 +360,12 @@
 		Kill(CHARACTER.BATTLE_DROID_LIGHT, true);
 		// At rank 9 a full count does not raise the rank further.
 		Assert.Equal(9, GlobalInGameData._pRankPlayerCurrent);
+
+		// Once the monitor is taken away, enemy deaths stop counting again.
+		StopMonitoringRank();
+		GlobalInGameData._pRankEnemiesKilled = 0;
+		Kill(CHARACTER.BATTLE_DROID_LIGHT, true);
+		Assert.Equal(0, GlobalInGameData._pRankEnemiesKilled);
 	}
 
 	[Fact]
@@ -374,6 +409,12 @@
 		Go("Pause");
 		Click("Quit");
 		Assert.Equal("MiniMissionSelect", Flow.CurrentLocation);
+
+		// Taking the monitor away sends Quit back to MissionSelect.
+		StopMonitoringRank();
+		Go("Pause");
+		Click("Quit");
+		Assert.Equal("MissionSelect", Flow.CurrentLocation);
 	}
 
 	[Fact]
@@ -394,6 +435,12 @@
 		Go("Pause");
 		Click("Help");
 		Assert.Equal("MiniLevel_Result", Flow.CurrentLocation);
+
+		// Taking the monitor away sends Help back to GameBrief.
+		StopMonitoringRank();
+		Go("Pause");
+		Click("Help");
+		Assert.Equal("GameBrief", Flow.CurrentLocation);
 	}
 
 	[Fact]
